The task window can open with no visible tab highlighted. Reset and the initial setup always highlight the first tab, and SetTab highlights whatever index it is given, even when InitTabs has hidden that tab. This happens in special mode, where only the fourth tab shows, and whenever an early task is already rewarded. When a task finishes and its tab hides, the highlight also disappears with it. The highlight should always sit on a visible tab, falling back to the first visible one. When no tab is visible, nothing should be highlighted.

Today OnInit and Reset both enable `selectedImage` on `tabBaseList[0]` and disable it on every other entry. They never check whether tab 0 is active. SetTab clears all highlights and then enables the one at `index`, again without looking at the tab's active state. Apart from OnTaskFinish, which hides a finished task's tab, the only code that decides visibility is InitTabs. In special mode it deactivates the first three tabs and activates the fourth. Otherwise it activates each of the first three only when its task exists in `tasks` and is not rewarded. So the highlight and the visibility are worked out separately, and they can disagree.

Special mode shows the problem most clearly. InitTabs leaves only index 3 active. The window calls InitTabs, then Init, then SetTab, so OnInit runs with tabs 0 to 2 already hidden and highlights tab 0 anyway. The one tab the player can see has no highlight. If the window then calls SetTab(0), the result is the same: index 0 is highlighted, it is invisible, and tab 3 stays plain. The regular case goes wrong in the same way. If task 1 is rewarded, tab 0 is hidden while tabs 1 and 2 show, and Reset still puts the highlight on the hidden tab 0.

OnTaskFinish has a related gap. It hides the tab whose `taskId` matches and breaks out of the loop. If that tab was the highlighted one, the highlight leaves with it and no visible tab is marked. OnInit registers no event for OnTaskFinish, so whether and how it gets called still has to be checked. Whenever it does run, though, it should keep the highlight on something the player can see.

The rule I want is simple. The highlight may only land on an active tab. When the requested tab is hidden, it falls back to the first active tab in list order. When no tab is active, every highlight is cleared. I will apply this in all four places that affect the highlight: OnInit, Reset, SetTab and OnTaskFinish.

To avoid four copies of the clear-then-set loop, I will add two small private helpers. FirstActiveIndex walks `tabBaseList` and returns the first index whose `gameObject.activeSelf` is true, or -1 if there is none. HighlightTab sets `selectedImage.enabled` to `i == index` for every entry. That clears all highlights and sets at most one in a single pass, and an index of -1 naturally leaves everything cleared.

I check `activeSelf` rather than `activeInHierarchy` on purpose. InitTabs uses `SetActive`, which is exactly what `activeSelf` reports. InitTabs probably runs while the window itself is still opening, and at that point `activeInHierarchy` could be false for every tab for reasons that have nothing to do with tasks.

I considered moving the fallback into InitTabs, so that it re-highlights after changing visibility. The calling order makes that unnecessary. Init and SetTab both run after InitTabs, so enforcing the rule where the highlight is set covers the normal flow. It also covers later SetTab calls from tab selection. Keeping InitTabs purely about visibility and `taskId` matches how its comments describe it.

With the change, SetTab checks `tabBaseList[index].gameObject.activeSelf` before anything else. If the tab is hidden, it replaces `index` with FirstActiveIndex() and then calls HighlightTab. An out-of-range index still throws from the indexer, but now before any highlight is cleared, because the `tabBaseList[index]` lookup now happens first instead of after the clearing loop. Callers passing a bad `tabType` still get the exception, but the existing highlights are no longer cleared before it is thrown.

A few results do change. SetTab on a hidden tab no longer highlights that hidden tab. When every tab is hidden, OnInit, Reset and SetTab leave nothing highlighted, where before they highlighted a hidden one. That case arises in regular mode when all three tasks are missing or rewarded. An empty `tabBaseList` also stops failing in OnInit and Reset, since the helpers simply loop zero times. The comments that say OnInit needs at least one tab and that exactly one tab ends up highlighted become false, so I will reword them. I will also extend the header comment to say the highlight never goes onto a hidden tab.

In OnTaskFinish I read `tab.selectedImage.enabled` before deactivating the tab. If it was set, I call HighlightTab(FirstActiveIndex()) after the `SetActive(false)`, so the hidden tab is no longer a candidate. If the finished tab was not highlighted, nothing about the highlight changes. Hidden tabs keep stale `taskId` values, and the loop breaks at the first match. With the new rule a hidden tab is never highlighted, so a stale match can at worst hide an already hidden tab, and the highlight is left alone. I leave that matching logic as it is because it is outside this task.

Two worked examples. First, special mode followed by SetTab(0). Before the change, tab 0 is highlighted and tabs 1 to 3 are not, while only tab 3 is visible. After it, tab 0 is inactive, FirstActiveIndex returns 3, and only tab 3 is highlighted. Second, regular mode with task 1 rewarded and tasks 2 and 3 open, followed by Reset. Before the change, the hidden tab 0 is highlighted. After it, FirstActiveIndex returns 1 and tab 1 carries the highlight.

Tests should pin down several cases. In special mode, after opening the window, only the fourth tab's `selectedImage` is enabled. SetTab on a hidden index moves the highlight to the first visible tab. SetTab on a visible index highlights exactly that tab, as before. With every regular task rewarded, no tab is highlighted. An out-of-range index still throws. The existing test already reaches the manager through TaskWindow's `tabManager`, so these cases fit there.

@@ -1,8 +1,9 @@
 /*
  * Manages four task tabs: the first three show the regular tasks and the fourth shows the special
  * task. InitTabs decides which tabs are active and stores each one's task id from TaskManager.
- * OnInit, Reset and SetTab only move the selected highlight. TaskWindow.OnOpen calls InitTabs,
- * then Init, then SetTab.
+ * OnInit, Reset and SetTab only move the selected highlight, and never onto a hidden tab: they
+ * fall back to the first visible tab, or clear every highlight when no tab is visible.
+ * TaskWindow.OnOpen calls InitTabs, then Init, then SetTab.
  */
 using UnityEngine;
 
@@ -10,35 +11,51 @@
 {
     protected override void OnInit()
     {
-        // Highlights the first tab and clears the rest, which needs at least one tab in the list.
-        tabBaseList[0].selectedImage.enabled = true;
-        for (int i = 1; i < tabBaseList.Count; i++)
-        {
-            tabBaseList[i].selectedImage.enabled = false;
-        }
+        // Highlights the first visible tab and clears the rest; with no visible tab, none is highlighted.
+        HighlightTab(FirstActiveIndex());
 
         RegisterEvent(EventID.TaskTabSelected, OnSelected);
     }
 
     public void Reset()
     {
-        tabBaseList[0].selectedImage.enabled = true;
-        for (int i = 1; i < tabBaseList.Count; i++)
-        {
-            tabBaseList[i].selectedImage.enabled = false;
-        }
+        HighlightTab(FirstActiveIndex());
     }
 
     public void SetTab(int index)
     {
-        // All highlights are cleared before one is set, so exactly one tab ends up highlighted.
-        // The index is used directly, so a tab type value must match a list position.
+        // All highlights are cleared before one is set, so at most one tab ends up highlighted.
+        // The index is used directly, so a tab type value must match a list position. A hidden
+        // tab is never highlighted: the first visible tab is highlighted instead.
+        if (!tabBaseList[index].gameObject.activeSelf)
+        {
+            index = FirstActiveIndex();
+        }
+
+        HighlightTab(index);
+    }
+
+    // Returns the position of the first active tab, or -1 when every tab is hidden.
+    int FirstActiveIndex()
+    {
         for (int i = 0; i < tabBaseList.Count; i++)
         {
-            tabBaseList[i].selectedImage.enabled = false;
+            if (tabBaseList[i].gameObject.activeSelf)
+            {
+                return i;
+            }
         }
 
-        tabBaseList[index].selectedImage.enabled = true;
+        return -1;
+    }
+
+    // Clears every highlight and then highlights the tab at index; -1 leaves all of them cleared.
+    void HighlightTab(int index)
+    {
+        for (int i = 0; i < tabBaseList.Count; i++)
+        {
+            tabBaseList[i].selectedImage.enabled = i == index;
+        }
     }
 
     public void InitTabs()
@@ -111,7 +128,13 @@
             var tab = tabBaseList[i] as TaskTab;
             if (tab.taskId == taskId)
             {
+                // A finished tab that held the highlight passes it on to the first tab still visible.
+                bool wasSelected = tab.selectedImage.enabled;
                 tab.gameObject.SetActive(false);
+                if (wasSelected)
+                {
+                    HighlightTab(FirstActiveIndex());
+                }
                 break;
             }
         }
